The RISC-V assembler is reported as not installed unless it is called exactly riscv64-unknown-elf-as, though the same tool also ships under the riscv32-unknown-elf, riscv-none-elf and riscv64-elf prefixes. Recognise those too, preferring the usual name, and report the name actually found, so users aren't misled.

ForLanguage looks up each known toolchain by its single ExecutableName and fills in FullPath and IsInstalled only when FindExecutable returns a path for that one name. For "Assembly (RISC-V)" the name is riscv64-unknown-elf-as. GNU assembler builds for RISC-V carry different target prefixes depending on who packages them, so a perfectly usable assembler is missed just because of its prefix. The compile step adds an Info log per toolchain whose text depends on IsInstalled, so the user is told something untrue there.

I could add one more ToolchainInfo row per prefix, but then ForLanguage would return four RISC-V assemblers, mostly marked missing, for what is one tool. Instead I keep one row and hold the other names in a small private table keyed by the usual executable name. ToolchainInfo keeps its shape, so code that builds or reads it is unaffected. A Locate helper tries the usual name first and then the alternates in table order, and returns the entry unchanged when none is found.

Suppose PATH holds only /opt/rv/bin, containing riscv32-unknown-elf-as. Today the entry comes back with FullPath null and IsInstalled false. With the fallback it has IsInstalled true, FullPath /opt/rv/bin/riscv32-unknown-elf-as and ExecutableName riscv32-unknown-elf-as. The name has to follow the path, otherwise the two would contradict each other. If riscv64-unknown-elf-as is anywhere on PATH it still wins, even when an alternate sits in an earlier directory, because each name is searched over the whole PATH before the next is tried.

Tools without alternates, such as mpy-cross, get the same single lookup and the same result as now. A machine with no RISC-V assembler pays for four searches instead of one, which is only a few File.Exists calls per directory. A test should point PATH at a temporary directory and pin three cases: only an alternate present, the usual name present in a later directory than an alternate, and nothing present, where ExecutableName stays riscv64-unknown-elf-as and FullPath stays null.

@@ -65,11 +65,29 @@
         ["MicroPython"] = [new("MicroPython cross compiler", "mpy-cross", null, false, "compiles .py to .mpy bytecode")],
     };
 
+    /// <summary>Other names a tool is packaged under, by its usual name, in the order they are tried.</summary>
+    private static readonly Dictionary<string, string[]> AlternateNames = new()
+    {
+        ["riscv64-unknown-elf-as"] = ["riscv32-unknown-elf-as", "riscv-none-elf-as", "riscv64-elf-as"],
+    };
+
     /// <summary>The toolchains a language could use, each with where it was found (if anywhere).</summary>
     public IReadOnlyList<ToolchainInfo> ForLanguage(string language) =>
         ByLanguage.TryGetValue(language, out var known)
-            ? known.Select(t => FindExecutable(t.ExecutableName) is string path ? t with { FullPath = path, IsInstalled = true } : t).ToList()
+            ? known.Select(Locate).ToList()
             : [];
+
+    /// <summary>
+    /// The toolchain with the name and path it was found under, its usual name first; unchanged if not found.
+    /// </summary>
+    private static ToolchainInfo Locate(ToolchainInfo toolchain)
+    {
+        var alternates = AlternateNames.TryGetValue(toolchain.ExecutableName, out var names) ? names : [];
+        foreach (var name in alternates.Prepend(toolchain.ExecutableName))
+            if (FindExecutable(name) is string path)
+                return toolchain with { ExecutableName = name, FullPath = path, IsInstalled = true };
+        return toolchain;
+    }
 
     /// <summary>The full path of an executable on PATH (trying PATHEXT's endings on Windows), or null.</summary>
     public static string? FindExecutable(string name)
